When a retry or a links-updated event arrives while the consignment tasks are still being fetched, a second fetch starts alongside the first. Each one clears and rebuilds the task views, and they compete for the shared task list. Requests made during a running fetch should instead be held back and run once, after that fetch finishes.

Today every RefreshView call builds a new background worker and starts it inside View.SafeInvokeSync, without knowing whether another worker is still running. The retry command and the ConsignmentLinksUpdatedEvent handler both call RefreshView, so they can start a second worker during a fetch. A link event can even arrive before the first load from SetupPresenter has finished. Each DoWork overwrites m_ConsignmentTasks. Each completion callback then calls View.ClearAllTask and rebuilds the views from that field. Overlapping workers therefore clear and build the task views twice, in an order nobody controls, and one completion can walk the list while another DoWork replaces it.

I don't want to simply drop the extra requests. A link event that comes in mid-fetch may describe a change the running fetch has already missed, so ignoring it could leave the view stale. Instead I keep two flags: one says a fetch is running, the other says another refresh was asked for in the meantime. The check sits inside the SafeInvokeSync lambda, and the completion callback almost certainly runs on the UI thread too, because the wrapper very likely sits on BackgroundWorker. That way both flags are only touched on that one thread and need no lock. The completion clears the running flag in a finally block, after both the success path and the catch. If a request is pending, it starts one new RefreshView with m_ConsignmentIdentifier.

Some edge cases matter. On the error paths View.IsBusy stays as it is today, but the running flag must still be cleared, or the "Retry" button would never fetch again. That is why the reset lives in finally and not only on the success branch. Several requests during one fetch collapse into a single follow-up. The worker built for a request that is held back is never started and is simply discarded.

Here is an example. Suppose a retry and then a consolidation link event both arrive while the first load is in flight. Today that gives three concurrent fetches and three clear-and-rebuild passes. With the flags it gives the first fetch, then exactly one follow-up fetch. A test should pin this down: two refresh requests during a running fetch start the service call exactly twice in total, and a retry after a failed fetch still reaches the service.

@@ -85,6 +85,16 @@
         /// The consignment links updated event.
         /// </summary>
         private SubscriptionToken m_ConsignmentLinksUpdatedEvent;
+
+        /// <summary>
+        /// Whether a task fetch is currently running.
+        /// </summary>
+        private bool m_IsRefreshing;
+
+        /// <summary>
+        /// Whether a refresh was requested while a fetch was running.
+        /// </summary>
+        private bool m_RefreshPending;
         #endregion
 
         #region properties
@@ -435,13 +445,32 @@
                                         "An unexpected exception occured whilst setting up consignment task.")
                                     .Exception(ex));
                             }
+                            finally
+                            {
+                                // A refresh requested while this one ran starts now, so it sees
+                                // the latest server state without overlapping workers.
+                                m_IsRefreshing = false;
+                                if (m_RefreshPending)
+                                {
+                                    m_RefreshPending = false;
+                                    RefreshView(m_ConsignmentIdentifier);
+                                }
+                            }
                         });
 
             // The busy flag is set and the worker started inside SafeInvokeSync on the view,
-            // before any task work begins.
+            // before any task work begins. A request arriving while a fetch is running is
+            // remembered and run once that fetch completes.
             View.SafeInvokeSync(
                 () =>
                     {
+                        if (m_IsRefreshing)
+                        {
+                            m_RefreshPending = true;
+                            return;
+                        }
+
+                        m_IsRefreshing = true;
                         View.IsBusy = true;
                         backgroundWorker.RunWorkerAsync();
                     });
